The preparation phase generates garbage every frame for as long as it is on screen. Its coroutines wait by yielding boxed values, so each frame in the wait loops (loading and cutscene waits, the title overlay, and the idle wait until the player readies up) allocates a small object. The overlay slide also looks up the text's transform and computes a general power every frame. The idle wait can last minutes, so this feeds the garbage collector for nothing and risks hitches on weaker hardware. The phase should stop allocating per frame while timing, text motion and fades stay the same.

The preparation phase is driven by two iterators. Preparations waits out loading and cutscenes, plays the title overlay, and then sits in a loop until readyUp becomes true. OverlayTransition fades the cover in, slides startText across the screen, and fades the cover back out. Every one of those waits is a frame-by-frame loop that ends in "yield return true", and a few single-frame pauses near the end of Preparations use "yield return 1".

Both iterators are declared as non-generic IEnumerator, so each yielded value is typed object. Yielding true or 1 is a boxing conversion, and C# allocates a fresh box every time; it does not share boxed constants. The idle loop "while (!readyUp) { yield return true; }" therefore allocates one small object per frame for as long as the player stays in the draft menu. At 60 frames per second, one minute in that menu boxes about 3600 bools, and every one of them is garbage straight away. The loading and cutscene waits and the three loops inside OverlayTransition do the same thing over shorter spans. OverlayTransition also runs while Preparations is stepping it by hand through "while (e.MoveNext()) yield return true;". During that stretch each frame boxes twice: once inside the overlay and once in the outer loop that passes the frame on.

For the engine, these values carry no meaning. A coroutine that yields anything other than a known instruction such as WaitForSeconds is simply resumed on the next frame, and null is the conventional way to ask for exactly that. Yielding null has the same frame timing as yielding true or 1, and it allocates nothing. The outer loop that steps the overlay by hand never looks at e.Current, so switching the overlay's yields to null cannot change what that loop sees. It only calls MoveNext and then yields a frame of its own.

I considered replacing the idle loop with a single "yield return new WaitUntil(() => readyUp)". That still allocates once, and it changes where in the frame the check runs relative to the other coroutines. Swapping the yielded value keeps the loop exactly as it is and removes the per-frame cost. I also considered replacing the hand-stepped overlay with "yield return StartCoroutine(OverlayTransition())". That would cost an extra frame of latency at the join and would make the first overlay behave differently from how it is written now, so I keep the manual MoveNext loop and only change what it yields.

The second per-frame cost is in the slide loop of OverlayTransition. Each frame it writes startText.transform.localPosition, and the transform property is a call across into the engine rather than a plain field read. The loop also computes the easing curve with Mathf.Pow(..., 5), which is a general power routine for what is really five multiplications of one float. Neither cost is large alone, but they run every frame of the slide, and the slide plays twice per battle: once with the map name and once with "BATTLE START".

So at the top of OverlayTransition I read cover.transform and startText.transform into locals and use those throughout the iterator: for the scale set at the start, for the three localPosition writes in and after the slide loop, and for the scale reset at the end. The cover's transform is only touched twice, so caching it saves little. I still use the local there so the iterator refers to the same object consistently, and it costs nothing. The localPosition writes in Preparations itself happen once each, not per frame, so they stay as they are.

For the curve I compute d = (transitionTime / 2) - timer once and set pos = -(d * d * d * d * d) * 2. This is the same quintic that the existing comment describes. Checking the endpoints it quotes: at timer 0.3, d is 0.45, d to the fifth is about 0.01845, and pos comes out near -0.037, as the comment says. At timer 1.5, d is -0.75, d to the fifth is about -0.2373, and pos is about 0.475, again as stated. At 0.75, d is zero and pos is zero. The comment stays true, and I add one line noting that the power is multiplied out deliberately.

One numerical detail needs stating. Mathf.Pow goes through double precision and narrows back to float, while the multiplied form stays in float throughout. The two can differ in the last bit or so of pos. Since pos is scaled by orth * 20 to give a screen position, that difference is far below a pixel and will not show. Every value whose sign matters is unchanged: the sign of d decides the direction, and odd powers keep the sign in both forms.

The branch inside the slide loop stays as written. When timer reaches transitionTime it parks the text at -orth * 4.1, and the line after the loop then overwrites that with orth * 20 * pos. That pair looks odd, but it is existing behaviour, and it is not part of the cost I am removing, so I only route those writes through the cached transform.

The other waits in Preparations get the same treatment. That covers the single frame before wasCutscene is first read, the loop while the loading screen or either cutscene flag is up, the single frames around the second WaitForSeconds(0.1f), the loop while fgm.cutscene holds, the frame after the overlay finishes, the idle readyUp loop, and the four "yield return 1" pauses after readying up. The comment about wasCutscene still holds, because the loops still check fgm.cutscene on every frame they wait. The comment about StartCoroutine running the overlay only up to its first yield also still holds: that first yield is now null, but it still comes before any text move, so parking startText at -2000 still happens before the slide begins.

The two WaitForSeconds objects in Preparations and the one before PlanningPhase are allocated once per phase, not per frame. They are outside the hot path and I leave them alone. Nothing here touches GetDraft, GetTempDraft or Ready. Those run once or a handful of times per battle, and callers in spawnAllies, the analytics recorder and the phase button depend on their exact results. The public statics preparing, onscreen and aboutDone change at the same frames as before. I know of several components that poll preparing every frame, such as the player input and unit logic, so it matters that no frame is gained or lost in the sequence. Because null is a one-frame wait just like true and 1, the frame count of every loop and pause is unchanged.

Edge cases worth noting: if readyUp is already true when the idle loop is reached, the loop body never runs, and that was true before as well. If the overlay is started twice, each run caches its own transform locals, so there is no shared state between them. If startText or cover were destroyed mid-transition, both the old and new code would fail on the next access. I am not adding guards for that, because it is not a case the phase produces today.

A test should pin down several things. The number of frames from Start to PlanningPhase for a given frame rate should match the current behaviour. The sequence of startText positions across the slide should match the current values within a tiny tolerance. And the engine profiler should show zero managed allocation per frame while Preparations sits in the readyUp loop and while OverlayTransition is sliding, where today it shows one allocation per frame in the idle loop and two during the hand-stepped overlay.

@@ -155,7 +155,12 @@
     /// </summary>
     IEnumerator OverlayTransition()
     {
-        cover.transform.localScale = new Vector3(1500, 1500, 1);
+        // Looked up once: the slide loop below moves the text every frame, and each transform
+        // access is a call into the engine.
+        Transform coverTransform = cover.transform;
+        Transform textTransform = startText.transform;
+
+        coverTransform.localScale = new Vector3(1500, 1500, 1);
         ps.Clear();
 
         float timer = 0.3f;
@@ -166,7 +171,8 @@
             alpha += Time.deltaTime * 3.0f;
             tools.SetAlpha(cover, alpha);
 
-            yield return true;
+            // null waits one frame like any other value, but without boxing a new object.
+            yield return null;
         }
 
         alpha = 0.7f;
@@ -184,33 +190,35 @@
         {
             timer += Time.deltaTime;
 
-            yield return true;
+            yield return null;
 
             // A quintic curve centred on timer 0.75. At 0.3, pos ≈ -0.037 (x ≈ -0.74 × orth). At
             // 0.75 it is 0, so the text is centred. At 1.5 it is ≈ 0.475 (x ≈ 9.5 × orth). The
             // text rushes in, lingers at the centre and rushes out.
-            pos = -Mathf.Pow((transitionTime / 2) - timer, 5) * 2;
+            // The fifth power is multiplied out rather than going through Mathf.Pow every frame.
+            float d = (transitionTime / 2) - timer;
+            pos = -(d * d * d * d * d) * 2;
             if (timer >= transitionTime)
             {
-                startText.transform.localPosition = new Vector3(-orth * 4.1f, 0, -2);
+                textTransform.localPosition = new Vector3(-orth * 4.1f, 0, -2);
             }
             else
             {
-                startText.transform.localPosition = new Vector3(orth * 20.0f * pos, 0, -2);
-            }
-        }
-
-        startText.transform.localPosition = new Vector3(orth * 20.0f * pos, 0, -2);
+                textTransform.localPosition = new Vector3(orth * 20.0f * pos, 0, -2);
+            }
+        }
+
+        textTransform.localPosition = new Vector3(orth * 20.0f * pos, 0, -2);
 
         while (alpha > 0)
         {
             alpha -= Time.deltaTime * 3.0f;
             tools.SetAlpha(cover, alpha);
 
-            yield return true;
-        }
-
-        cover.transform.localScale = Vector3.zero;
+            yield return null;
+        }
+
+        coverTransform.localScale = Vector3.zero;
     }
 
     IEnumerator Preparations()
@@ -224,7 +232,7 @@
         uiTimeline.disableTimeline = true;
         startText.text = mapInfo.inst.name;
 
-        yield return true;
+        yield return null;
         // A cutscene seen at any point during the waits below sets this flag, including one that
         // starts after these first frames.
         bool wasCutscene = fgm.cutscene;
@@ -236,17 +244,17 @@
             if (fgm.cutscene)
                 wasCutscene = true;
 
-            yield return true;
-        }
-
-        yield return true;
+            yield return null;
+        }
+
+        yield return null;
         yield return new WaitForSeconds(0.1f);
-        yield return true;
+        yield return null;
 
         while (fgm.cutscene)
         {
             wasCutscene = true;
-            yield return true;
+            yield return null;
         }
 
         // After a cutscene, a camera left more than 128 units from the ally spawn is moved there
@@ -272,15 +280,16 @@
         IEnumerator e = OverlayTransition();
 
         while (e.MoveNext())
-            yield return true;
-
-        yield return true;
+            yield return null;
+
+        yield return null;
 
         transition.TransitionTo(3);
 
+        // Runs every frame for as long as the player stays in the menu, so it must not allocate.
         while (!readyUp)
         {
-            yield return true;
+            yield return null;
         }
 
         // when you ready up, it does the following
@@ -289,17 +298,17 @@
 
         preparationsMusic.FadeOut(0.4f);
 
-        yield return 1;
+        yield return null;
         aboutDone = true;
         fgm.cutscene = true;
 
         onscreen = false;
         preparing = false;
-        yield return 1;
-        yield return 1;
+        yield return null;
+        yield return null;
 
         musicPlayer.noStartYet = true;
-        yield return 1;
+        yield return null;
 
         startText.text = "BATTLE START";
 
